A PelnoLorEnvironment is created with just its ids, and its timer server, resource manager, area manager, user messages and component name stay null until Initialize. Code that receives the environment in between cannot ask whether it is ready, nor arrange for work to happen once it is. It has to guess from a null property or rely on call order. Please let consumers query readiness and hand over work that runs once the environment is ready, or at once if it already is. Disposing ends readiness and drops waiting work. Existing callers must see no difference.

The environment comes to life in two steps. The constructor stores the application id and the instance id, and the comment there says plainly that everything else stays null until Initialize. Between those two moments the object can already be passed around, and it looks exactly like a finished one. Nothing on its public surface says which of the two states it is in.

That matters because of how the class is used. The main ports construct it from the two ids, and the functionality managers read AreaManager, ResourceManager, TimerServer and UserMessages straight off it. Anything that is handed the environment early and reads one of those too soon gets null, and the failure then probably shows up at the first member call on that null, away from the real cause, which is call order.

A consumer can improvise today by testing whether UserMessages is null, since Initialize builds it last. That works only by accident of the assignment order, and it still offers no way to be told when the state changes. So I want two things: a plain readiness property, and a way to register work that runs when the environment becomes ready.

For the property I take IsInitialized with a private setter, set as the last assignment in Initialize, after UserMessages exists. Deriving it from UserMessages being non-null would save a field, but it would tie the meaning of ready to one member. An explicit flag says what is meant: Initialize has completed its assignments. It does not judge the arguments, so a caller who passes a null area manager still ends up with an initialized environment whose AreaManager is null, and the property's comment should say so.

For the notification, the obvious alternative is an ordinary event. I decide against it because an event has a gap: a subscriber that arrives after Initialize never hears anything, so each one would have to check the flag first and subscribe otherwise. WhenInitialized folds both cases into one call. If the environment is ready, the action runs immediately; if not, it waits in a queue. The action receives the environment itself, so a consumer need not hold its own reference just for this. A null action throws ArgumentNullException at registration, because otherwise it would blow up later inside Initialize, far from the culprit.

Take an environment made with the id "app" and the instance id 7. Under the present lines, a consumer that reads ComponentName before Initialize gets null and has no way to ask for it later. Under the new lines IsInitialized is false at that point, and the consumer can register an action that reads ComponentName. When Initialize is then called with "Trait" as the component name, the flag turns true and the action runs with ComponentName already equal to "Trait" and UserMessages already built. The same registration made after Initialize runs before WhenInitialized returns and sees the same values.

The draining loop needs some care, because actions are foreign code and may call back. I take one action off the queue, then invoke it, and repeat while any are left. Removing before invoking means an action runs only once, even if it calls Initialize again: the inner call works through whatever is left and the outer loop finds an empty queue. An action that registers another one during the run finds IsInitialized already true, so the new one runs right there, ahead of those still waiting. If an action disposes the environment, the queue is emptied and the loop stops, so nobody later in line is handed an environment that has already been torn down. Iterating over a copy of the queue would lose that last property.

If an action throws, I let the exception travel out of Initialize. Swallowing it would hide a fault in the consumer, and this class has no obvious place to report it. By then all members are assigned and the flag is true, so the environment itself is intact; the actions behind the failing one stay queued and would run on a later Initialize. That deserves a remark in the method's comment. Callers who register nothing never reach any of this, because the loop body does not execute on an empty queue.

Dispose has to mirror Initialize. In the disposing branch I set the flag to false before the references are released, so the environment never claims to be ready while its members are being cleared, and I empty the queue so that waiting actions do not keep their targets alive. The existing comment says that a repeated Dispose does nothing more because UserMessages is null by then. That stops being quite right, since an action may have been registered after the first Dispose and a second one drops it, so the comment has to change too.

Nothing in Initialize refuses a call after Dispose, and I do not want to introduce such a refusal here. The new state fits that: after Dispose the flag is false, registrations wait again, and another Initialize sets the flag and runs them. Likewise a second Initialize without a Dispose between leaves the flag true throughout and runs nothing that has already run. A consumer who needs to hear about every initialization is not served by this, which is fine, as the request is about becoming ready.

I leave out locking. The assignments in Initialize are not synchronized today, and guarding only the queue would suggest a safety that the properties do not offer. The comment on WhenInitialized states that it belongs on the thread that calls Initialize. Whether any module initializes on a different thread from the one that builds its managers still has to be checked before such a module adopts it.

Tests should pin down the flag before Initialize, after it and after Dispose; that an action registered early runs once, in registration order, with all members set; that one registered late runs immediately; that a second Initialize does not repeat it; that Dispose before Initialize discards it; and that an action which disposes the environment prevents the next one from running. The constructor and the parameters of Initialize keep their form, so the existing ports should compile as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrinoLin.Services.Infrastructure.Base.TimerService;
 using BrinoLin.Infrastructure.Localization;
 using PelnoLor.Base.BO.Interfaces;
@@ -9,6 +10,11 @@
     /// for ems and port2port
 	public class PelnoLorEnvironment : IDisposable
 	{
+        /// <summary>
+        /// actions waiting for Initialize, in the order of their registration
+        /// </summary>
+        private readonly Queue<Action<PelnoLorEnvironment>> pendingActions = new Queue<Action<PelnoLorEnvironment>>();
+
         /// <summary>
         /// public user messages
         /// </summary>
@@ -40,6 +46,12 @@
         public IResourceManager ResourceManager { get; private set; }
 
         /// <summary>
+        /// true once Initialize has assigned all members, false again after Dispose.
+        /// Says nothing about the arguments: a member that was passed as null is still null.
+        /// </summary>
+        public bool IsInitialized { get; private set; }
+
+        /// <summary>
         /// ctor
         /// </summary>
         /// <param name="appId">codiaapplication id of brinolin</param>
@@ -47,7 +59,8 @@
         public PelnoLorEnvironment(string appId, int appInstanceId)
 		{
 			// Only the ids are set here. TimerServer, ResourceManager, AreaManager, UserMessages
-			// and ComponentName stay null until Initialize.
+			// and ComponentName stay null until Initialize. IsInitialized tells whether that has
+			// happened, WhenInitialized runs an action as soon as it has.
 			ApplicationId = appId;
 			ApplicationInstanceId = appInstanceId;
 		}
@@ -60,7 +73,8 @@
 		}
 
         /// <summary>
-        /// initialize this adapter
+        /// initialize this adapter, then run the actions registered with WhenInitialized.
+        /// An exception thrown by such an action reaches the caller.
         /// </summary>
         /// <param name="BrinoLinTimerServer">ITimerServer from brinolin environment</param>
         /// <param name="BrinoLinResourceManager">resourcemanager from brinolin environment</param>
@@ -81,14 +95,58 @@
             // UserMessages is built from the resource manager assigned just above, so that
             // assignment must come first.
             this.UserMessages = new PelnoLor.Base.BO.Helper.UserMessages(this.ResourceManager);            
+            // Last assignment: whoever sees true can rely on everything above being done.
+            this.IsInitialized = true;
+            this.RunPendingActions();
         }
+
+        /// <summary>
+        /// run an action as soon as this environment is initialized: at once if it already is,
+        /// otherwise at the end of Initialize, in the order of registration.
+        /// Each action runs once. If one throws, those behind it wait for the next Initialize.
+        /// Dispose drops all waiting actions.
+        /// Not synchronized: call it on the thread that calls Initialize.
+        /// </summary>
+        /// <param name="action">action to run, receives this environment</param>
+        public void WhenInitialized(Action<PelnoLorEnvironment> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            if (this.IsInitialized)
+            {
+                action(this);
+            }
+            else
+            {
+                this.pendingActions.Enqueue(action);
+            }
+        }
+
+        private void RunPendingActions()
+        {
+            // Each action leaves the queue before it runs, so a nested Initialize cannot run it
+            // again. An action that disposes this environment empties the queue and ends the loop.
+            while (this.pendingActions.Count > 0)
+            {
+                Action<PelnoLorEnvironment> action = this.pendingActions.Dequeue();
+                action(this);
+            }
+        }
+
         #region IDisposable
 
         protected void Dispose(bool disposing)
         {
-            // After the first call UserMessages is null, so a repeated Dispose does nothing more.
+            // After the first call UserMessages is null, so a repeated Dispose only drops actions
+            // that were registered in the meantime.
             if (disposing)
             {    
+                // Not ready any more before the first reference is released.
+                this.IsInitialized = false;
+                this.pendingActions.Clear();
                 this.ResourceManager = null;
                 this.TimerServer = null;
                 this.AreaManager = null;
